An operation started on an owner has no upper bound on how long it may take. If its work waits on something that never answers, the status stays Running and anything waiting on the operation's handle hangs for good, so a screen can get stuck with no error to show.

Let callers optionally give a limit in real seconds when they start an operation. When it passes without a result, the work should stop, the operation should fail with a text naming it, and waiters should resume. Callers should be able to tell this from other failures, and a late result must not overturn it. Starting without a limit must behave as it does now.

Start sets the status to Running and keeps the coroutine of Execute in _handle, which WaitHandle hands out. From then on only Success or Fail moves the status to an end state, and only the return of Execute releases a coroutine yielding on the handle. Nothing in the class bounds either event. If Execute yields on something that never finishes, IsCompleted stays false and the waiter never gets its next step.

The subclasses do work where this matters: loading bundles and configs, fetching a user name, purchasing. Each could build its own deadline inside Execute, but that repeats the same loop many times, and it does not help when Execute is parked on a single yield that never ends. The class that owns the status and the handle is the right place for the limit, and it should be opt-in. The existing callers pass just the owner to Start, and I have no basis for picking a limit on their behalf, so I add a second Start that takes the seconds and leave the one-argument form alone.

The tempting short version is a side coroutine that sleeps and then calls Fail. That corrects the status but not the wait: _handle would still be the coroutine of Execute, so a waiter would stay hung. Stopping that coroutine does not help either, because as far as I know Unity does not resume a coroutine that waits on one that was stopped. So in the timed form the handle has to belong to an outer coroutine. ExecuteWithTimeout starts Execute on the same owner, checks each frame for a result or the deadline, and returns by itself in both cases.

Take an operation named LoadConfigs whose Execute never gets past its first yield. Today its Status is Running after 10 seconds and after 10 minutes, StatusText is still empty, and the waiter is stuck. Started with a limit of 10, the first frame at or past 10 seconds stops Execute, sets Status to Failed and StatusText to "LoadConfigs timed out", makes IsTimedOut true, and lets the waiter go on. If Execute instead calls Success after 3 seconds and returns, the loop ends on that result, the outer coroutine yields on the finished inner one, and the waiter sees Success with IsTimedOut false.

That last yield on the inner coroutine is deliberate. The class promises that a waiter resumes when Execute has returned, and a subclass may still do cleanup after calling Success. Once a result is set the deadline no longer applies, so cleanup is never cut short. The opposite case is an Execute that returns without setting a result, perhaps because a callback will do so later. With a limit, the handle then holds until that result arrives or the time runs out, which is more useful than resuming on an operation that is still Running.

Late results need care. Stopping the coroutine does not cancel a callback that an outside service already holds, and that callback may still call Success. In the present lines Success overwrites the status unconditionally, so a failure already reported would silently turn into a success. I therefore make both Success and Fail return early once _timedOut is set. The timeout itself has to call Fail before raising the flag, or it would block its own failure. Both Start forms clear the flag so the operation can be started again; a callback left over from the abandoned run could still end the new one, and I accept that rather than track runs.

For the clock I use Time.realtimeSinceStartup instead of scaled time, since a game paused with a time scale of zero would otherwise never reach the limit. The comparison is at-or-past the deadline, so a limit of zero or less allows only what Execute does before its first yield; an operation that completes synchronously still succeeds. A long main-thread stall counts towards the limit, which is fair for a real-time bound. Coroutines that Execute starts separately are not stopped, only Execute itself is.

IsTimedOut sits on this class and not on IAsyncOperation, because the interface has other implementers that would then all have to change. Code holding only the interface still gets Failed and the text. The class summary needs a sentence as well, as its statement about when a waiter resumes no longer covers every start.

Tests should pin down a never-ending Execute with a short limit, including that a waiter on WaitHandle resumes; a Success called after the timeout leaving Failed and the text in place; a result inside the limit followed by a few more yields, where the waiter resumes only after them; and a zero limit with a synchronous Execute. They need a running player loop, so they probably belong in play mode. The one-argument Start should get a check that IsTimedOut stays false.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Operation run as a coroutine of its owner: Start runs Execute, which ends it with Success or
     /// Fail. WaitHandle is that coroutine, so a waiter resumes when Execute has returned.
+    /// Started with a time limit, the operation also fails when the limit passes without a result;
+    /// Execute is then stopped and the waiter resumes without it.
     /// </summary>
     public abstract class UnityAsyncOperation : IAsyncOperation
     {
@@ -16,6 +18,7 @@
         private string _statusText = string.Empty;
         private float _progress;
         private Coroutine _handle;
+        private bool _timedOut;
 
         protected UnityAsyncOperation(string name)
         {
@@ -38,19 +41,61 @@
         public void Start(MonoBehaviour owner)
         {
             _status = AsyncOperationStatusId.Running;
+            _timedOut = false;
             _handle = owner.StartCoroutine(Execute());
+        }
+
+        /// <summary>
+        /// Starts Execute as above, but fails the operation and stops Execute when no result is set
+        /// within the given seconds of real time. With a limit of zero or less, only a result set
+        /// before the first yield counts.
+        /// </summary>
+        public void Start(MonoBehaviour owner, float timeoutSeconds)
+        {
+            _status = AsyncOperationStatusId.Running;
+            _timedOut = false;
+            _handle = owner.StartCoroutine(ExecuteWithTimeout(owner, timeoutSeconds));
+        }
+
+        private IEnumerator ExecuteWithTimeout(MonoBehaviour owner, float timeoutSeconds)
+        {
+            float deadline = Time.realtimeSinceStartup + timeoutSeconds;
+            Coroutine execution = owner.StartCoroutine(Execute());
+
+            while (!IsCompleted)
+            {
+                if (Time.realtimeSinceStartup >= deadline)
+                {
+                    owner.StopCoroutine(execution);
+                    Fail(_name + " timed out");
+                    _timedOut = true;
+                    yield break;
+                }
+                yield return null;
+            }
+
+            // The result is set, but Execute may still have work to do after it.
+            yield return execution;
         }
 
         protected abstract IEnumerator Execute();
 
         public void Success()
         {
+            if (_timedOut)
+            {
+                return;
+            }
             _status = AsyncOperationStatusId.Success;
             _statusText = string.Empty;
         }
 
         public void Fail(string error)
         {
+            if (_timedOut)
+            {
+                return;
+            }
             _status = AsyncOperationStatusId.Failed;
             _statusText = error;
         }
@@ -72,6 +117,9 @@
 
         public bool IsCompleted { get { return _status == AsyncOperationStatusId.Success || _status == AsyncOperationStatusId.Failed; } }
 
+        /// <summary>True once the time limit has failed the operation; later results are then ignored.</summary>
+        public bool IsTimedOut { get { return _timedOut; } }
+
         /// <summary>Null until Start has run.</summary>
         public object WaitHandle { get { return _handle; } }
 
